When a batch of listing ids is read from Mercado Libre, any id that the server answers with an error (not found, forbidden, and so on) is silently dropped. The caller gets a shorter list and no way to tell which publications are missing or why. It cannot tell a deleted listing from one owned by another account, so it cannot warn the user or mark the record for review. Callers that care should be able to get, per omitted id, the error Mercado Libre gave for it. Existing calls must keep behaving exactly as today.

`GetItemsByPublicacionId` splits the requested ids into groups of `maxItemsPorConsulta`, which is 20, and sends one `items?ids=...` request per group. When the whole request succeeds, the answer is a JSON array. Each entry has a `code` and a `body`. The loop only looks at entries whose code is "200" and that have a body, turns that body into a `MeliProducto` and adds it to the result. Every other entry falls through the `if` with no trace. The summary already says so: "Ids the server answers with an error are left out". That is the gap. The method knows exactly which entries failed and usually why, and then throws that knowledge away.

The program uses this method to refresh the publications of a platform account. A listing that was deleted, closed by the platform, or belongs to a different seller than the token's owner simply stops appearing. The caller can only guess by comparing counts. It has no message to show or store. Most of the time the server already sends that message in the entry's body.

I want an opt-in way to receive those errors. The least intrusive shape is an optional last parameter: an `IDictionary<string, MeliError>` that the method fills, keyed by the requested id. All existing calls pass three arguments, so they still compile and get the same list. When the dictionary is null, no per-id errors are computed or collected. `MeliError` is the type this class already uses for server errors, with `status` and `message`. Reusing it keeps the per-id errors in the same shape as what `ValidarToken` and `GetError` produce.

I considered two other shapes. One is changing the return type to a result object, like `MeliUserInfoResult` does for the token. That would break every caller that assigns the result to a `List<MeliProducto>`. The other is throwing when some ids fail. That would change today's behaviour, where a partial success still returns the good listings. A dictionary the caller owns also works across the batches: ids from every group of 20 land in the same place. Entries the caller put there for other ids stay untouched, and I will say so in the summary.

The hard part is attaching an error to the right id. The entries of a multiget answer carry `code` and `body`, but the failing body does not necessarily repeat the id. My plan works in steps. When the body is an object with an `id`, and that id is one of the ids of the current group, the error is filed under it. Otherwise the error goes into a list of unidentified errors for the group. After the entries are processed, I walk the group's ids in request order. Each id that neither came back as a listing nor already has an error takes the next unidentified error. The server probably answers in the order of the request, so this pairing should normally be right. If the errors run out, because the array is shorter than the group, the id still gets an entry with status "0" and a fixed message saying Mercado Libre returned no listing for it. A caller can then trust that every requested id is either in the list or in the dictionary.

To know which ids came back, I keep a case-insensitive set of the ids of the listings added to the result in that group. The comparison is case-insensitive because listing ids are upper-case site prefixes plus digits. A caller that passes "mla123" still gets a real listing "MLA123" back, and that id should not be reported as omitted. I read the id through `Convert.ToString(producto.id)` so I do not depend on the property's declared type. There is one subtle existing case to keep: a 200 entry whose `body` is a JSON null passes the `item["body"] != null` test, and `ToObject` then yields null. Today that null goes into the list. I keep adding it exactly as before, and only skip recording its id, so the new bookkeeping cannot introduce a `NullReferenceException`.

Turning one entry into a `MeliError` belongs in a small private helper next to `GetError`. Its rules mirror `GetError`. If the body is a JSON object, it is deserialized as `MeliError`. If that gives no message, the body itself is kept as compact text, or the fixed text when there is no body at all. If the status is still empty, it takes the entry's `code`, or "0" when the entry has none. `GetError` already deserializes whole error bodies into `MeliError` with no special handling, so per-entry error bodies, which are the same kind of object, should deserialize the same way. A second tiny helper pulls `body.id` out safely. It returns null unless the body is an object with a non-empty `id`.

Some things do not change. A failed HTTP status on the whole request still builds a `MeliError` with `GetError` and throws the same `HttpRequestException` with the same text. The `catch` still rethrows. The request URL is built from the same ids, escaped the same way, in the same groups. I only materialize the group into an array first, because I need it twice: once for the query string and once for the reconciliation. The result list has the same listings in the same order.

Take ids { "MLA1", "MLA2" } as an example. The server answers with an array where the first entry has code 200 and the listing MLA1, and the second has code 404 and body { "message": "Item not found", "status": 404 }. Today the method returns a list holding MLA1 and nothing else. With the change and no dictionary passed, it returns the same list. With a dictionary passed, it returns the same list and the dictionary gains "MLA2" with message "Item not found" and status "404". The status comes from the body's number, read as a string.

In a second example the failing body is plain text, such as "forbidden", and the entry's code is 403. The object test fails, so the message becomes the body's compact JSON text, "forbidden" with its quotes kept, and the status falls back to the code, "403". The body has no id, so the error goes into the unidentified list. It is then paired with the first requested id of the group that did not come back.

There are a few edge cases. If the same id appears twice in a group, the reconciliation files it only once, because an id that already has an entry in the group's errors is skipped. Because that skip only looks at the group's own errors and not the caller's dictionary, a stale entry the caller left for an id is overwritten with the current error rather than blocking it. An empty `ids` array runs no request and touches nothing. If a later group throws, the dictionary keeps the entries already recorded for earlier groups, just as the listings of those groups were already read. The exception still propagates, so the caller gets no list in that case anyway.

A test should pin down several things. A three-argument call returns exactly today's list for a mixed answer. Errors with a body id land under that id even when the array order differs from the request. Errors without an id are paired in request order. A short answer array yields the fixed "0" entry. A returned listing whose id differs only in case from the requested one is not reported. A JSON-null 200 body still shows up as null in the list without crashing. The summary of the method gets rewritten to describe the new parameter. Its statement that failing ids are left out of the list stays true.

@@ -87,17 +87,21 @@
 
         /// <summary>
         /// Reads the listings with the given ids, 20 per request (items?ids=...). Ids the server
-        /// answers with an error are left out; an error answer to the whole request throws. usuario
-        /// is the account the token belongs to; the token alone identifies it to the server.
-        /// </summary>
-        public async Task<List<MeliProducto>> GetItemsByPublicacionId(string[] ids, string usuario, string accessToken)
+        /// answers with an error are left out of the list; when omitidos is given, each requested id
+        /// that did not come back as a listing is added to it with the server's error for that id
+        /// (entries already in it for other ids are kept). An error answer to the whole request
+        /// throws. usuario is the account the token belongs to; the token alone identifies it to
+        /// the server.
+        /// </summary>
+        public async Task<List<MeliProducto>> GetItemsByPublicacionId(string[] ids, string usuario, string accessToken, IDictionary<string, MeliError> omitidos = null)
         {
             List<MeliProducto> result = new List<MeliProducto>();
             try
             {
                 for (int i = 0; i < ids.Length; i += maxItemsPorConsulta)
                 {
-                    string idsConsulta = string.Join(",", ids.Skip(i).Take(maxItemsPorConsulta).Select(Uri.EscapeDataString));
+                    string[] lote = ids.Skip(i).Take(maxItemsPorConsulta).ToArray();
+                    string idsConsulta = string.Join(",", lote.Select(Uri.EscapeDataString));
                     HttpRequestMessage request = new HttpRequestMessage(HttpMethod.Get, string.Format("items?ids={0}", idsConsulta));
                     request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", accessToken);
                     HttpResponseMessage response = await _client.SendAsync(request);
@@ -106,11 +110,51 @@
                         // Each entry carries its own code and, when it is 200, the listing in body.
                         string json = await response.Content.ReadAsStringAsync();
                         JArray items = JsonConvert.DeserializeObject<JArray>(json);
+                        HashSet<string> recibidos = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                        Dictionary<string, MeliError> erroresLote = new Dictionary<string, MeliError>();
+                        List<MeliError> erroresSinId = new List<MeliError>();
                         foreach (JToken item in items)
                         {
                             if (item["code"] != null && item["code"].ToString() == "200" && item["body"] != null)
                             {
-                                result.Add(item["body"].ToObject<MeliProducto>());
+                                MeliProducto producto = item["body"].ToObject<MeliProducto>();
+                                result.Add(producto);
+                                if (producto != null)
+                                {
+                                    recibidos.Add(Convert.ToString(producto.id));
+                                }
+                            }
+                            else if (omitidos != null)
+                            {
+                                // The body of a failed entry may name its id; otherwise it is matched by order below.
+                                string id = GetItemId(item);
+                                MeliError error = GetItemError(item);
+                                if (!string.IsNullOrEmpty(id) && lote.Contains(id))
+                                {
+                                    erroresLote[id] = error;
+                                }
+                                else
+                                {
+                                    erroresSinId.Add(error);
+                                }
+                            }
+                        }
+                        if (omitidos != null)
+                        {
+                            int siguiente = 0;
+                            foreach (string id in lote)
+                            {
+                                if (recibidos.Contains(id) || erroresLote.ContainsKey(id))
+                                {
+                                    continue;
+                                }
+                                erroresLote[id] = siguiente < erroresSinId.Count
+                                    ? erroresSinId[siguiente++]
+                                    : new MeliError() { status = "0", message = "Mercado Libre returned no listing for this id" };
+                            }
+                            foreach (KeyValuePair<string, MeliError> omitido in erroresLote)
+                            {
+                                omitidos[omitido.Key] = omitido.Value;
                             }
                         }
                     }
@@ -167,6 +211,46 @@
         #endregion
 
         /// <summary>
+        /// The id named in the body of one entry of an items?ids=... answer, or null when the body
+        /// is not an object or names none.
+        /// </summary>
+        private static string GetItemId(JToken item)
+        {
+            JToken body = item["body"];
+            if (body == null || body.Type != JTokenType.Object || body["id"] == null)
+            {
+                return null;
+            }
+            string id = body["id"].ToString();
+            return string.IsNullOrEmpty(id) ? null : id;
+        }
+
+        /// <summary>
+        /// The error of one entry of an items?ids=... answer: its body when it is JSON with a
+        /// message, otherwise the body as text (or a fixed text when there is none); the status is
+        /// the body's, or else the entry's code.
+        /// </summary>
+        private static MeliError GetItemError(JToken item)
+        {
+            JToken body = item["body"];
+            MeliError error = null;
+            if (body != null && body.Type == JTokenType.Object)
+            {
+                error = body.ToObject<MeliError>();
+            }
+            if (error == null || string.IsNullOrEmpty(error.message))
+            {
+                bool sinCuerpo = body == null || body.Type == JTokenType.Null;
+                error = new MeliError() { message = sinCuerpo ? "Mercado Libre returned no listing for this id" : body.ToString(Formatting.None) };
+            }
+            if (string.IsNullOrEmpty(error.status))
+            {
+                error.status = item["code"] != null ? item["code"].ToString() : "0";
+            }
+            return error;
+        }
+
+        /// <summary>
         /// Error bodies are JSON with message and status; anything else is kept whole as the
         /// message with the HTTP status.
         /// </summary>
